An incident's activation conditions can today be combined in one way only: either all of them must hold, or any one is enough. A level designer who needs "these two together, or that one alone" cannot express it, because an ID string that uses both "|" and "@" is cut at "|" only and the joined rest is taken as a single condition. Such a string should mean alternatives of conditions that hold together, with parameters written in the same shape. Mismatched counts inside an alternative should be reported and never activate the incident. Strings with one separator, and the server trigger, must work as they do now.

The constructor looks at the condition ID string once and picks a single separator from it. If there is a "|" anywhere, type becomes 1 and both the IDs and the parameters are split on "|". Otherwise type becomes 0 and both are split on "@". That one choice is all the combining logic an incident has, so a config is either entirely OR or entirely AND.

The gap shows when a string holds both characters. The test for "|" wins, and nothing afterwards looks at the "@" that is left inside a piece. The piece is handed to T_IncidentCond.init as if it were one ID. I expect init wants a plain number there, so the likely result is a failure while the incident is built, but that has to be checked in T_IncidentCond. Whatever init does with it, the two conditions the designer wrote never become two conditions.

Take the ID string "101@102|103" with the parameters "5@1|8". Under the present lines type is 1, La is "101@102" and "103", and Lb is "5@1" and "8". Both have length 2, so the count check passes and no mismatch is noticed. The list gets two conditions, the first initialised with "101@102" and "5@1". There is no way for 101 and 102 to be tested separately.

With the new lines the same input gives type 2. The outer split is the same two pieces, but each piece is split again on "@". The first group holds 101 with parameter 5 and 102 with parameter 1, and the second holds 103 with parameter 8. The incident activates when 101 and 102 both hold, or when 103 holds. If only 101 holds, it stays inactive.

I choose this reading, "@" binding tighter than "|", because the present code already points to it: when both occur, "|" is the outer separator. It also needs no new character in the config and no new column. Brackets or a real expression parser would allow deeper nesting, but any AND/OR combination can be written out as alternatives of groups, so the extra syntax buys little for the weight it brings.

Another option is to leave the condition handling alone and have designers write one incident per alternative. That duplicates the functions of the incident, and both copies could then run. The combination belongs to the activation of one incident, so I keep it here.

The conditions should still all sit in the flat IncidentCondList, not only in the groups. The server-mode check in updataActiveCond is described as looking for the first condition with ID 9999, and the client-mode step right after the constructor's loop assigns 1 to any condition with that ID. Both think in terms of single conditions in one list. So each group in IncidentCondGroupList holds references to the same T_IncidentCond objects that are in the flat list, and a value changed through one is seen through the other. T_IncidentManager feeds events in through reciveEvent, and it should not need to know about groups at all.

The server rule deserves a deliberate decision. In server mode the first 9999 condition decides activation alone, ahead of everything else. For a string such as "9999@101|102" I keep that precedence, so in server mode neither 101 nor 102 matters. It would be possible to make 9999 an ordinary member of its group there, but then the server would no longer have the final word for some incidents and would have it for others. The group check therefore comes after the server block, and the comment says that the group makes no difference.

Count mismatches need more care than in the flat forms. The outer counts can agree while a group is wrong inside: "101@102|103" with "5|8" has two pieces on both sides, but the first group has two IDs and one parameter. I want the same outcome that the existing comment describes for a mismatch, which is a logged error and an empty condition list. So all groups are verified before any condition is created; building them on the fly and stopping at the bad one would leave a half-filled list behind. The price is that each group is split twice, once to check and once to build, which is negligible in a constructor.

With an empty list, type 0 activates at once and type 1 never does. For type 2 I take the second behaviour: there are no groups, the search through them finds nothing, and the answer is false. A broken mixed config then waits instead of starting by accident. A related trap is a group with no conditions in it, because "all of nothing holds" would come out as true. The splitting helper might return an empty array for an empty piece, so the check treats a group with zero IDs as a mismatch as well.

The order of evaluation matters too, since updataCond sounds as if it may update state as well as answer. The flat forms stop early: type 1 on the first true condition, type 0 on the first false one. The grouped form follows the same habit at both levels. Inside a group the first false condition ends that group, and the first group that passes ends the search. A later condition in a group is thus not touched until the earlier ones hold, just as in a plain "@" string.

Strings with one separator must not shift. "101|102" contains no "@", so it still gets type 1 and goes through the flat loop; "101@102" contains no "|", so it still gets type 0. The decision rests on the ID string alone, not on the parameters. That is important because an OR config may carry an "@" inside a parameter, and today that parameter reaches init whole. In the mixed form "@" does act as a separator in the parameters, so a parameter there cannot contain it; if it does, the group counts differ and the mismatch is reported.

The type field is public and now takes a third value, so I describe all three next to it. Only strings that contain both separators ever get the value 2, which limits the effect on any code that reads type. The constructor signature and updataActiveCond keep their shape, so T_IncidentManager goes on building incidents and driving them through updateEventState as it does now.

A test should pin down the grouped truth table with "101@102|103": only 101 gives false, 101 with 102 gives true, 103 alone gives true. It should also cover the inner mismatch "5|8" leaving IncidentCondList empty and updataActiveCond false, a server-mode case where 9999 inside a group decides alone, and one plain "|" and one plain "@" string whose type remains 1 and 0. A check that a value set through reciveEvent on a grouped condition changes the outcome would guard the sharing between the two lists.

@@ -5,6 +5,8 @@
  * activation conditions, then runs the functions. On finishing, it sets the parallel and
  * completion-trigger incidents to USED through T_IncidentManager. reciveEvent lets outside code
  * change condition values, and start and finish are reported to G_GameDataCentre.Trailer_Data.
+ * Conditions are combined by the separators in the condition ID string: "1@2" needs both, "1|2"
+ * needs either one, and "1@2|3" needs 1 and 2 together or 3 alone.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public ArrayList IncidentFunctionBackUpList = new ArrayList();
 
 	private int state;
+	// Filled only for type 2. Each entry is an ArrayList of T_IncidentCond that must hold together.
+	public ArrayList IncidentCondGroupList = new ArrayList();
+	// 0 needs every condition, 1 needs any one condition, 2 needs any one whole group.
 	public int type;
 	public int cycleIndex;
 
@@ -45,12 +50,13 @@
 		string[] La;
 		string[] Lb;
 
-		// A "|" anywhere in the condition ID makes the conditions OR-combined (type 1). Otherwise
-		// "@" separates AND-combined conditions (type 0). The chosen separator also splits the
-		// parameter string.
+		// Without a "|" in the condition ID, "@" separates AND-combined conditions (type 0). With
+		// only "|" the conditions are OR-combined (type 1). With both, "|" separates groups and
+		// "@" separates the conditions inside a group (type 2). The parameter string is split in
+		// the same way.
 		if (condId.Contains("|"))
 		{
-			type = 1;
+			type = condId.Contains("@") ? 2 : 1;
 			spStrin = "|";
 		}
 		else
@@ -61,16 +67,21 @@
 
 		La = Z_Tools.SplitStringToArray(condId, spStrin[0]);
 		Lb = Z_Tools.SplitStringToArray(par, spStrin[0]);
-		// IDs and parameters are paired by index. On a count mismatch the error is logged and the
-		// condition list stays empty, which makes updataActiveCond return true for type 0 and
-		// false for type 1.
-		if (La.Length == Lb.Length)
+		// IDs and parameters are paired by index. On a count mismatch, for type 2 also one inside
+		// a group, the error is logged and the condition list stays empty, which makes
+		// updataActiveCond return true for type 0 and false for types 1 and 2.
+		if (La.Length == Lb.Length && checkCondGroupCount(La, Lb))
 		{
 			for (int index = 0; index < La.Length; index++)
 			{
-				T_IncidentCond cond = new T_IncidentCond();
-				cond.init(La[index], Lb[index]);
-				IncidentCondList.Add(cond);
+				if (type == 2)
+				{
+					addCondGroup(La[index], Lb[index]);
+				}
+				else
+				{
+					addCond(La[index], Lb[index]);
+				}
 			}
 
 			// In client mode this assigns 1 to any condition with ID 9999. In server mode that
@@ -111,6 +122,49 @@
 	}
 
 
+	private T_IncidentCond addCond(string condId, string par)
+	{
+		T_IncidentCond cond = new T_IncidentCond();
+		cond.init(condId, par);
+		IncidentCondList.Add(cond);
+		return cond;
+	}
+
+	// The group holds the same objects as IncidentCondList, so a value changed there counts here.
+	private void addCondGroup(string groupId, string groupPar)
+	{
+		string[] ids = Z_Tools.SplitStringToArray(groupId, '@');
+		string[] pars = Z_Tools.SplitStringToArray(groupPar, '@');
+		ArrayList group = new ArrayList();
+		for (int index = 0; index < ids.Length; index++)
+		{
+			group.Add(addCond(ids[index], pars[index]));
+		}
+		IncidentCondGroupList.Add(group);
+	}
+
+	// Checked for all groups before any condition is created, so a mismatch leaves no partial
+	// list. An empty group is refused too, because it would always hold.
+	private bool checkCondGroupCount(string[] groupIds, string[] groupPars)
+	{
+		if (type != 2)
+		{
+			return true;
+		}
+
+		for (int index = 0; index < groupIds.Length; index++)
+		{
+			int idCount = Z_Tools.SplitStringToArray(groupIds[index], '@').Length;
+			int parCount = Z_Tools.SplitStringToArray(groupPars[index], '@').Length;
+			if (idCount == 0 || idCount != parCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
 	public void reset()
 	{
 		state = G_Incident.UNUSED;
@@ -266,11 +320,35 @@
 		return state;
 	}
 
+	// True when every condition of at least one group holds. A group ends at its first false
+	// condition, and the search ends at the first group that holds.
+	private bool updataCondGroup()
+	{
+		foreach (ArrayList group in IncidentCondGroupList)
+		{
+			bool groupResult = true;
+			foreach (T_IncidentCond cond in group)
+			{
+				if (!cond.updataCond(belong, incidentInfo.getIncidentID(), belong_actor))
+				{
+					groupResult = false;
+					break;
+				}
+			}
+
+			if (groupResult)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool updataActiveCond()
 	{
 		bool result = true;
-		// In server mode, the first condition with ID 9999 alone decides activation. If there is
-		// none, evaluation falls through to the normal loop.
+		// In server mode, the first condition with ID 9999 alone decides activation, whatever
+		// group it is in. If there is none, evaluation falls through to the normal checks.
 		if (BattleZoneManager.getInstants().isServerMode != 0)
 		{
 			//专门处理服务器触发
@@ -288,6 +366,11 @@
 			}
 		}
 
+		if (type == 2)
+		{
+			return updataCondGroup();
+		}
+
 		for (int i = 0; i < IncidentCondList.Count; i++)
 		{
 			T_IncidentCond tc = (T_IncidentCond)IncidentCondList[i];
